On the page for adding an Entra administrator, the account suggestions under the input only work well with a mouse. Arrow keys do nothing in the input, Enter there picks nothing, Escape does not close the list, and a screen reader is never told that suggestions exist. Whoever types an account name should be able to step through the matches with Up and Down, wrapping at both ends, take the highlighted one with Enter and close the list with Escape, without leaving the input. The highlight must be visible and announced. Clicking or tabbing to a suggestion must keep working.

The input carries a single event handler today, `oninput`, which goes to `OnUsernameInput`. There is no key handler, so Up, Down, Enter and Escape only have whatever meaning the browser gives them in a text box. The suggestions are plain buttons whose `onclick` calls `PickAccount(account)`. A keyboard user can probably still reach them by tabbing out of the input, but that is slow and loses the typing position. Since the page expects the user to type and then choose, that is the gap to close.

The second half of the problem is semantics. The input has a type, a value, `autocomplete` off and a class, and the container has nothing but a class. Nothing tells assistive technology that the input controls a list, that the list has just opened, or which entry is current. A highlight that is only a colour would help sighted keyboard users and nobody else, so the two belong in one change.

I keep focus in the input and move a highlight, instead of moving real focus onto the buttons. Moving focus would need element references and would take the caret away, so the user could not simply keep typing to narrow the search. With focus staying put, the input gets the combobox role and `aria-activedescendant` names the highlighted option. The container becomes a listbox, and each button becomes an option with an id and `aria-selected`.

The main design question is when the highlight has to be forgotten. `Suggestions` belongs to the base class, which probably replaces the array when a search finishes, and the comment above the list says that it is also emptied by a pick, short input and failed searches. I don't want to wrap each of those paths from here. Instead I remember which array the highlight belongs to and reset it as soon as `Suggestions` is a different array. That covers clicks, new results and clearing with one check.

An alternative is to remember the highlighted username and look it up in each new result. The highlight would then follow an account from one search to the next, which sounds friendly but means that Enter could pick something the user highlighted for an earlier text. Starting with no highlight on every new result is easier to predict, and it also avoids any question about two entries sharing a username.

The check runs at the start of the form's rendering and again at the start of the key handler. The second call matters if results change between a render and a key press. Without it, index 1 chosen in the old list could be applied to the new one. With it, the highlight falls back to -1 and Enter does nothing, which is the safe outcome when the user has not yet seen the new entries.

Take three suggestions with nothing highlighted. Under the present lines, pressing Down leaves all three buttons with the class `dropdown-item`, and Enter calls nothing on this input. Under the new lines the index starts at -1, and Down gives (-1 + 1 + 3) % 3, which is 0, so the first button becomes `dropdown-item active` and the input points at `entra-account-suggestions-0`. Enter then picks that first account.

Up from the same starting point should land on the last entry, but the plain formula would give (-1 - 1 + 3) % 3, which is 1, the middle one. So when nothing is highlighted and the step is backwards I start from 0, and the result is (0 - 1 + 3) % 3, which is 2. From index 2, Down gives 6 % 3 and wraps to 0. With a single suggestion both keys always give 0. An empty list returns before the modulo, so there is no division by zero.

Escape does not touch `Suggestions`, since the base class owns it. It sets a closed flag and drops the highlight, so Enter after Escape cannot pick an invisible entry. The list comes back when a new array arrives, or at once when the user presses Up or Down again, which lets someone undo an accidental Escape without retyping.

For Enter I want exactly what a click does. Both go through one small helper that builds the callback around `PickAccount(account)` in the same form the button uses today, and the key handler awaits it. That also means I need not care here whether `PickAccount` returns a task, because the callback factory accepts either. Enter with nothing highlighted stays without effect in this handler. I don't want it to submit, because adding an administrator should remain a deliberate press of the add button.

One limit is worth accepting knowingly. Blazor's prevent-default setting for an event is fixed at render time and applies to every key, so switching it on for `onkeydown` would also stop ordinary characters from being typed. I therefore leave it off. The cost is that the browser may move the caret to the start or end of the text on Up and Down, which is harmless. It still has to be checked whether the surrounding layout reacts to Enter itself, because then a pick could also trigger its own action.

The sequence numbers need care because this markup is built by hand. The six new input attributes take 24 to 29, which the list uses at present. Shifting everything after them would churn lines that have nothing to do with the feature. A region has its own number space, so I open one as number 30 and number the list independently inside it, from 19 up to the existing 29 and beyond. The comment about the reused range has to say 23–37 accordingly.

Each option needs its position for its id and for comparing with the highlight, so the `foreach` becomes an indexed loop. The account is a local inside the loop body and is handed to the helper as a parameter, so every button still picks the account it shows. `aria-expanded` and `aria-selected` are written as the strings "true" and "false", because a boolean false would make Blazor leave the attribute out entirely.

A component test should render three suggestions and pin these points: Down then Enter picks the first, Up then Enter picks the last, and Down four times highlights the first again. Enter with no highlight should pick nothing. Escape should remove the list and set `aria-expanded` to "false", and Down afterwards should bring it back with the first entry active. Replacing the array while an entry is highlighted should leave none active. A click should still pick the account on its own button.

@@ -4,7 +4,9 @@
  * and builds the page markup by hand. SettingsLayout's OK and Next buttons are hidden, so the
  * in-form button calling AddAdmin is how the form is submitted. The loading flag and cancellation
  * source are two-way bound to the layout. Typing goes to OnUsernameInput and a clicked suggestion
- * goes to PickAccount; both update the suggestion list and hint shown under the input.
+ * goes to PickAccount; both update the suggestion list and hint shown under the input. The list
+ * can also be used from the input by keyboard: OnUsernameKeyDown moves a highlight, picks the
+ * highlighted account or closes the list.
  */
 using Oblatix.CyveTor.Server.Authentication.MultiMethod;
 using Oblatix.CyveTor.Server.Setup.Pages.Layouts;
@@ -31,6 +33,14 @@
     /// Returns null until translations are loaded, so texts render empty rather than failing.
     /// </summary>
     private string? Translate(string key) => Translation?.Mapper.GetValueOrDefault(key);
+
+    private const string SuggestionListId = "entra-account-suggestions";
+
+    // The Suggestions array that the two fields below belong to. A different array resets them, so
+    // a highlight never carries over to other results.
+    private DirectoryAccount[]? _navigatedSuggestions;
+    private int _highlightedIndex = -1;
+    private bool _isListClosed;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -61,6 +71,9 @@
     // Account input with directory suggestions and hint, the add button and any error.
     private void BuildAccountForm(RenderTreeBuilder builder)
     {
+        SyncSuggestionList();
+        bool isListOpen = Suggestions.Length != 0 && !_isListClosed;
+
         builder.OpenElement(12, "div");
         builder.AddAttribute(13, "class", "d-flex flex-column gap-24px");
 
@@ -80,26 +93,45 @@
         // even after validation.
         bool showError = (string.IsNullOrEmpty(Username) || !string.IsNullOrEmpty(ErrorMessage)) && WasFormValidated;
         builder.AddAttribute(23, "class", showError ? "error" : "");
+        // Focus stays in the input while the highlight moves, so aria-activedescendant has to tell
+        // assistive technology which suggestion is current.
+        builder.AddAttribute(24, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnUsernameKeyDown));
+        builder.AddAttribute(25, "role", "combobox");
+        builder.AddAttribute(26, "aria-autocomplete", "list");
+        builder.AddAttribute(27, "aria-expanded", isListOpen ? "true" : "false");
+        builder.AddAttribute(28, "aria-controls", isListOpen ? SuggestionListId : null);
+        builder.AddAttribute(29, "aria-activedescendant", _highlightedIndex >= 0 ? OptionId(_highlightedIndex) : null);
         builder.CloseElement();
         builder.CloseElement();
 
         // Suggestions are emptied by PickAccount, ClearForm, short input and failed searches, so
-        // the dropdown only shows fresh results.
-        if(Suggestions.Length != 0)
-        {
-            builder.OpenElement(24, "div");
-            builder.AddAttribute(25, "class", "dropdown-menu show d-block position-static w-100 mt-2");
-
-            // Every item reuses sequence numbers 26–37 without keys, so Blazor matches buttons by
+        // the dropdown only shows fresh results. Escape hides it until new ones arrive or an arrow
+        // key is pressed.
+        if(isListOpen)
+        {
+            // A region has its own sequence numbers, so the list is numbered independently of the
+            // input above.
+            builder.OpenRegion(30);
+            builder.OpenElement(19, "div");
+            builder.AddAttribute(20, "class", "dropdown-menu show d-block position-static w-100 mt-2");
+            builder.AddAttribute(21, "id", SuggestionListId);
+            builder.AddAttribute(22, "role", "listbox");
+
+            // Every item reuses sequence numbers 23–37 without keys, so Blazor matches buttons by
             // position between renders.
-            foreach(DirectoryAccount account in Suggestions)
+            for(int index = 0; index < Suggestions.Length; index++)
             {
-                builder.OpenElement(26, "button");
-                builder.AddAttribute(27, "type", "button");
-                builder.AddAttribute(28, "class", "dropdown-item");
-                // Each lambda captures its own loop variable, so a click picks the account shown
-                // on that button.
-                builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PickAccount(account)));
+                DirectoryAccount account = Suggestions[index];
+                bool isHighlighted = index == _highlightedIndex;
+                builder.OpenElement(23, "button");
+                builder.AddAttribute(24, "type", "button");
+                builder.AddAttribute(25, "class", isHighlighted ? "dropdown-item active" : "dropdown-item");
+                builder.AddAttribute(26, "id", OptionId(index));
+                builder.AddAttribute(27, "role", "option");
+                builder.AddAttribute(28, "aria-selected", isHighlighted ? "true" : "false");
+                // Each callback gets its own account, so a click picks the account shown on that
+                // button.
+                builder.AddAttribute(29, "onclick", PickCallback(account));
                 builder.OpenElement(30, "div");
                 builder.AddAttribute(31, "class", "d-flex flex-column gap-1");
                 builder.OpenElement(32, "span");
@@ -117,6 +149,7 @@
             }
 
             builder.CloseElement();
+            builder.CloseRegion();
         }
 
         // The hint is a translation key set by the base class, either "account not found" for
@@ -150,4 +183,58 @@
 
         builder.CloseElement();
     }
+
+    private static string OptionId(int index) => $"{SuggestionListId}-{index}";
+
+    // Shared by click and Enter, so both pick an account in the same way.
+    private EventCallback<MouseEventArgs> PickCallback(DirectoryAccount account) =>
+        EventCallback.Factory.Create<MouseEventArgs>(this, () => PickAccount(account));
+
+    // Forgets highlight and closed state once the base class has put another array in place.
+    private void SyncSuggestionList()
+    {
+        if(!ReferenceEquals(_navigatedSuggestions, Suggestions))
+        {
+            _navigatedSuggestions = Suggestions;
+            _highlightedIndex = -1;
+            _isListClosed = false;
+        }
+    }
+
+    // Handles only the keys of the suggestion list; all others are left to the input.
+    private async Task OnUsernameKeyDown(KeyboardEventArgs args)
+    {
+        // The results may have changed since the last render.
+        SyncSuggestionList();
+        switch(args.Key)
+        {
+            case "ArrowDown":
+                MoveHighlight(1);
+                break;
+            case "ArrowUp":
+                MoveHighlight(-1);
+                break;
+            case "Enter" when _highlightedIndex >= 0:
+                await PickCallback(Suggestions[_highlightedIndex]).InvokeAsync();
+                break;
+            case "Escape":
+                _highlightedIndex = -1;
+                _isListClosed = true;
+                break;
+        }
+    }
+
+    // Moves the highlight by one entry, wrapping at both ends, and reopens a closed list.
+    private void MoveHighlight(int step)
+    {
+        if(Suggestions.Length == 0)
+        {
+            return;
+        }
+
+        _isListClosed = false;
+        // With nothing highlighted, down starts at the first entry and up at the last.
+        int start = _highlightedIndex < 0 && step < 0 ? 0 : _highlightedIndex;
+        _highlightedIndex = (start + step + Suggestions.Length) % Suggestions.Length;
+    }
 }
